The CREATE TABLE script for a table drops every column description. A table rebuilt from that script has no column comments, even though the designer already shows and edits them. The script should also restore each column's description, in column order, and leave columns without one alone. It must still run as a single command, and quotes in the text must not break it.

getCreateTabScript walks the column rows and writes one line per column: type, IDENTITY, NULL or NOT NULL, and DEFAULT. It gathers the primary key columns for the constraint and closes the statement with ")\r\n". Each row probably also carries 字段说明, the MS_Description text that the shared column query reads, but the script ignores it. A table created from this output loses all its column comments. Those comments are part of what the tool reads and shows, so a round trip through the script loses data.

SQL Server keeps a column description as an extended property, not as part of the column definition. So the CREATE TABLE text cannot hold it inline. The natural form is one EXEC sys.sp_addextendedproperty call per described column, with level0 SCHEMA dbo, level1 TABLE and the table name, and level2 COLUMN and the column name. dbo matches what the CREATE TABLE line already writes. I gather these calls in a separate StringBuilder inside the existing loop, next to where the key columns are gathered, and append them after the closing ")\r\n". That keeps them in column_id order and leaves the column and constraint logic untouched. I considered putting a GO between the table and the calls, as SSMS does. GO is not T-SQL, though, and it would break anyone who runs the text through a command. CREATE TABLE does not need its own batch, so plain EXEC statements in the same batch work.

Every value goes into an N'' literal, so single quotes must be doubled. This applies to the description and also to the table and column names, since bracketed names can contain a quote. A row whose 字段说明 is empty gets nothing, so a table without descriptions produces exactly the text it does today. The no-key branch still cuts the trailing ",\r\n" from the column list before the closing parenthesis, and the calls come after that parenthesis, so that trimming is unaffected. The INSERT and UPDATE templates do not change, and neither does anything a caller passes in.

Take a table Users with columns ID int (identity, key) and Name nvarchar(50), where only Name has the description "User's name". Today the result ends with " CONSTRAINT [PK_Users] PRIMARY KEY CLUSTERED ([ID] ASC)\r\n)\r\n". With the change, that same text is followed by one line: "EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'User''s name', @level0type=N'SCHEMA', @level0name=N'dbo', @level1type=N'TABLE', @level1name=N'Users', @level2type=N'COLUMN', @level2name=N'Name'". If neither column has a description, the output is unchanged.

A test should create a table with one described and one undescribed column, including an apostrophe in the description. It should generate the script, drop the table and run the script as one command. Then it should check that GetColumns returns the same 字段说明 values as before and an empty one for the other column. A second check should confirm that a table without descriptions gives byte-identical output to the current builder.

@@ -231,6 +231,8 @@
             DataTable aColumns = getColumns(TableName, myDBEntity, out aIdentity);
             StringBuilder aScript = new StringBuilder();
             StringBuilder aKeys = new StringBuilder();
+            // Column descriptions (字段说明) are written after the table as MS_Description properties.
+            StringBuilder aDescriptions = new StringBuilder();
             // The schema is always written as dbo, whatever schema the table has.
             aScript.Append("CREATE TABLE [dbo].[" + TableName + "](\r\n");
             foreach (DataRow aRow in aColumns.Rows)
@@ -247,6 +249,13 @@
                 // Key columns are gathered in column_id order for the constraint.
                 if (aRow["主键"].ToString() == "√")
                     aKeys.Append(aKeys.Length == 0 ? "" : ", ").Append("[" + aRow["字段名"] + "] ASC");
+                // A column with a description gets one sp_addextendedproperty call. Quotes in the
+                // text and in the names are doubled for the N'' literals.
+                string aDescription = aRow["字段说明"].ToString();
+                if (aDescription.Length > 0)
+                    aDescriptions.Append("EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'" + aDescription.Replace("'", "''")
+                        + "', @level0type=N'SCHEMA', @level0name=N'dbo', @level1type=N'TABLE', @level1name=N'" + TableName.Replace("'", "''")
+                        + "', @level2type=N'COLUMN', @level2name=N'" + aRow["字段名"].ToString().Replace("'", "''") + "'\r\n");
             }
             // With keys, the constraint follows the last column's ",\r\n". Without keys, the last
             // 3 characters ",\r\n" are cut. getColumns throws on zero rows, so there is always a
@@ -256,6 +265,9 @@
             else
                 aScript.Length = aScript.Length - 3;
             aScript.Append(")\r\n");
+            // The calls follow in the same batch without GO, in column_id order, so the whole text
+            // can run as one command. A table without descriptions gets the same text as before.
+            aScript.Append(aDescriptions);
             return aScript.ToString();
         }
 
